The pet list only ever appears in the order the service returns it. Clicking a column header does nothing, so gathering one owner's pets or grouping by breed means scrolling or guessing a search term. Let the user order the list by clicking a header: ascending, then descending, then back to the usual order, with the active column visibly marked and the choice kept while searching. Blank values go last. Age may stay unsortable, since it is only text here. Whenever the list reloads, the selected pet should stay selected if still listed, so buttons keep acting on it.

The list today has exactly one order, the one that `Listar` gives back. `Cargar` assigns that result to `_datos`, clears the grid and adds one row per pet in sequence. The columns are created with `SortMode` set to `NotSortable`, so a click on a header has no effect. For somebody looking for every pet of one owner, or all the cats together, the only tool is the search box.

The ban on sorting is deliberate and has a good reason. Row i of the grid is taken to show `_datos[i]`, and the selected pet is found by using the row index on that list. If the grid reordered its own rows, the index would point at another pet, and editing or deactivating would hit the wrong record. So simply switching the columns to automatic sorting is the one thing I must not do.

What I can do is sort `_datos` itself before the rows are built. The rows are always produced from that list, so any order applied to it first carries through and the alignment holds by construction. The grid stays passive: it reports a header click, the form decides the order, and `Cargar` rebuilds both sides as it already does on every keystroke.

The alternative is to let the grid sort and attach each `Mascota` to its row through the row's `Tag`. That works too, but it changes how selection is resolved and gives up an invariant that the comments lean on. It also loses the order on each reload, because `Rows.Clear` throws away the sorted rows and the next search would fill them in service order again. Sorting the list keeps the chosen order across searches for free.

I keep `NotSortable` on the columns instead of moving to `Programmatic`. It guarantees that a header click never makes the grid move rows, and `ColumnHeaderMouseClick` is raised regardless of the mode. The cost is that the built-in sort glyph is unavailable, since setting it on a `NotSortable` column throws. I therefore put a small arrow after the title. The clean title has to survive that, so `Col` also stores it in the column's `Tag`, and the header text is always rebuilt from there.

The click cycle has three steps: a new column starts ascending, a second click turns it descending, and a third returns to the service order. The third step matters because that order is the default and there would otherwise be no way back to it short of reopening the form. Only the left button counts. Each click goes through `Cargar`, so it costs one query, the same as a keystroke, and I do not need to store a second copy of the list in its unsorted form.

Age is the awkward column. What the grid receives is `EdadTexto`, a string, and comparing strings would put an age such as "10 años" before "2 años". A wrong order that looks right is worse than none. A birth date may well exist on the model, but that still has to be checked, so for now a click on Edad does nothing and only the other headers carry the tooltip that invites a click.

The remaining columns sort by the text the user reads, not by the stored code, because species, sex and size all pass through a name lookup before they are displayed. To keep the sorted value and the displayed value from drifting apart, I want one method that gives the text of a cell for a column name, used both for building the rows and for sorting. Size then sorts alphabetically and not from small to large; that still groups equal sizes together, which is the main use.

Comparison uses `StringComparer.CurrentCultureIgnoreCase`, so capitals do not split the list and accented letters fall where the user's culture expects them. Blank values deserve care: an ascending sort would naturally put pets without a breed at the top, which hides the useful rows. I sort first on whether the text is blank and then on the text, so blanks end up last in both directions. LINQ's ordering is stable, unlike `List.Sort`, so pets with equal values keep the service's relative order.

Take three pets that the service returns as Luna with breed "Siamés", Rocky with no breed and Nina with breed "Bóxer". Today a click on Raza leaves them as Luna, Rocky, Nina. With the new behaviour the first click gives Nina, Luna, Rocky, the second gives Luna, Nina, Rocky, and the third gives Luna, Rocky, Nina again.

The same example shows why selection has to be part of this. Say Rocky is selected, at index 1. After the first click Rocky belongs at index 2, but `Cargar` clears the rows without remembering what was current, so the selection would not follow him. The user would sort the list, press Desactivar and be asked about a pet they did not pick. The confirmation names the pet, which helps, but the selection should be right before it gets that far. So `Cargar` reads the selected pet first, while the rows still match the old list, and afterwards looks for the same `Id` in the new one.

That rule applies to every reload, not just to sorting. After a confirmed edit the edited pet stays selected, even if its new name moves it elsewhere, and while typing in the search box the selection holds as long as the pet still matches. If it is no longer listed, nothing is restored and the grid keeps whatever row it makes current by itself. One side effect is that a row the grid made current on opening, without any choice by the user, is followed as well, so sorting can scroll down to it. I accept that, because the form cannot tell the two cases apart reliably and following the current row is the safer mistake.

Nothing changes for the rest of the program. The constructor keeps its signature, `Sel` and `_grid` keep their names, and the history screen's use of `NombreSexo` is unaffected. Until a header is clicked, the rows come out in the service's order with the same cell values. The comments that describe `_datos` as the list exactly as returned, and the one that says the user cannot reorder rows, need rewording, because the first stops being true and the second becomes misleading.

A test should pin the alignment above all: after one, two and three clicks on a header, the pet resolved for a given row must carry the name displayed in that row. Beyond that I would cover blank breeds ending last in both directions, the order surviving a change in the search text, a click on Edad leaving everything alone, and the selected `Id` staying the same after a sort that moves it.

@@ -1,14 +1,16 @@
 /*
  * Lists pets and their owners in a grid filtered by a search box. The user can create, edit, view
  * the clinical history of, or deactivate the selected pet through modal forms. `_datos` holds the
- * list last returned by `_s.Mascotas.Listar`, and grid rows are added in the same order, so a row
- * index picks the matching pet. `Cargar` rebuilds both together, on every keystroke in the search
- * box and after any change confirmed in a dialog.
+ * list last returned by `_s.Mascotas.Listar`, put in the order chosen by clicking a column header,
+ * and grid rows are added in the same order, so a row index picks the matching pet. `Cargar`
+ * rebuilds both together, on every keystroke in the search box, on every change of order and after
+ * any change confirmed in a dialog.
  */
 using MiVeterinaria.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MiVeterinaria.UI.Forms
@@ -22,6 +24,11 @@
         /// Parallel to the grid rows: row i shows `_datos[i]`. `Sel` depends on this alignment.
         /// </summary>
         private List<Mascota> _datos = new List<Mascota>();
+        /// <summary>
+        /// Column the list is ordered by. Null keeps the order given by the service.
+        /// </summary>
+        private DataGridViewColumn _orden;
+        private bool _descendente;
 
         public MascotasForm(AppServices s)
         {
@@ -50,6 +57,9 @@
             _grid.Columns.Add(Col("Edad", "Edad", 130));
             _grid.Columns.Add(Col("Tamano", "Tamaño", 100));
             _grid.Columns.Add(Col("Cliente", "Dueño", 200));
+            MarcarOrden();
+            // Raised even though the columns are `NotSortable`: the form sorts, not the grid.
+            _grid.ColumnHeaderMouseClick += (a, e) => { if (e.Button == MouseButtons.Left) OrdenarPor(_grid.Columns[e.ColumnIndex]); };
             // `RowIndex` is -1 for the header row, so double-clicking a header does not open the
             // editor.
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) Editar(); };
@@ -68,12 +78,82 @@
 
         private void Cargar()
         {
+            // Read first, while the rows still match the old `_datos`.
+            var elegida = Sel();
             // The search text is passed as-is, and an empty box passes "".
-            _datos = _s.Mascotas.Listar(_buscar == null ? "" : _buscar.Text, true);
+            _datos = Ordenar(_s.Mascotas.Listar(_buscar == null ? "" : _buscar.Text, true));
             // Clearing before adding keeps row indexes in step with the freshly loaded `_datos`.
             _grid.Rows.Clear();
             foreach (var m in _datos)
-                _grid.Rows.Add(m.Nombre, Especies.Nombre(m.Especie), m.Raza, NombreSexo(m.Sexo), m.EdadTexto, TamanosMascota.Nombre(m.Tamano), m.ClienteNombre);
+                _grid.Rows.Add(_grid.Columns.Cast<DataGridViewColumn>().Select(c => (object)TextoCelda(m, c.Name)).ToArray());
+
+            // The same pet stays selected wherever it ends up, if it is still listed.
+            int i = elegida == null ? -1 : _datos.FindIndex(m => m.Id == elegida.Id);
+            if (i >= 0) _grid.CurrentCell = _grid.Rows[i].Cells[0];
+        }
+
+        /// <summary>
+        /// Text shown for a pet in the named column. The rows and the ordering both use it, so the
+        /// list is sorted by what the user reads.
+        /// </summary>
+        private static string TextoCelda(Mascota m, string columna)
+        {
+            switch (columna)
+            {
+                case "Nombre": return m.Nombre;
+                case "Especie": return Especies.Nombre(m.Especie);
+                case "Raza": return m.Raza;
+                case "Sexo": return NombreSexo(m.Sexo);
+                case "Edad": return m.EdadTexto;
+                case "Tamano": return TamanosMascota.Nombre(m.Tamano);
+                case "Cliente": return m.ClienteNombre;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Age is only available as text, and as text "10" would come before "2".
+        /// </summary>
+        private static bool Ordenable(DataGridViewColumn c)
+        {
+            return c.Name != "Edad";
+        }
+
+        /// <summary>
+        /// Successive clicks on one header give ascending, descending and the service's order.
+        /// </summary>
+        private void OrdenarPor(DataGridViewColumn columna)
+        {
+            if (!Ordenable(columna)) return;
+            if (_orden != columna) { _orden = columna; _descendente = false; }
+            else if (!_descendente) _descendente = true;
+            else { _orden = null; _descendente = false; }
+            MarcarOrden();
+            Cargar();
+        }
+
+        private List<Mascota> Ordenar(List<Mascota> lista)
+        {
+            if (_orden == null) return lista;
+            string columna = _orden.Name;
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            // Blanks go last in both directions. Ties keep the service's order.
+            var porBlanco = lista.OrderBy(m => string.IsNullOrWhiteSpace(TextoCelda(m, columna)));
+            var ordenada = _descendente
+                ? porBlanco.ThenByDescending(m => TextoCelda(m, columna), comparador)
+                : porBlanco.ThenBy(m => TextoCelda(m, columna), comparador);
+            return ordenada.ToList();
+        }
+
+        private void MarcarOrden()
+        {
+            // The built-in sort glyph throws on `NotSortable` columns, so the arrow is part of the
+            // header text. `Tag` holds the plain title.
+            foreach (DataGridViewColumn c in _grid.Columns)
+            {
+                c.HeaderText = (string)c.Tag + (c != _orden ? "" : _descendente ? " ▼" : " ▲");
+                if (Ordenable(c)) c.ToolTipText = "Clic para ordenar";
+            }
         }
 
         private Mascota Sel()
@@ -133,13 +213,13 @@
         }
 
         /// <summary>
-        /// Columns are not sortable, so the user cannot reorder rows away from `_datos`. A fill
-        /// column takes the leftover width, while the others keep the fixed width given, since
-        /// `AutoSizeColumnsMode` is None.
+        /// Columns are not sortable by the grid itself, which would move rows away from `_datos`;
+        /// `OrdenarPor` reorders both. A fill column takes the leftover width, while the others
+        /// keep the fixed width given, since `AutoSizeColumnsMode` is None. `Tag` keeps the title.
         /// </summary>
         private static DataGridViewTextBoxColumn Col(string n, string h, int w, bool fill = false)
         {
-            var c = new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w, SortMode = DataGridViewColumnSortMode.NotSortable };
+            var c = new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Tag = h, Width = w, SortMode = DataGridViewColumnSortMode.NotSortable };
             if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             return c;
         }
